In the call dialog where a player picks a character, text the player has entered disappears when another box changes. Picking a different role puts the Albion name and the specialization back to the profile's values. Changing branch or requested place does the same, and the weapon picked for a branch is forgotten on leaving it. A player can then send a join with values they did not mean. Entries should survive these changes: the specialization and weapon for their own branch, the name wherever it can be edited. Untouched fields should still be filled from the profile.

The cause sits in profileChanged and in how widely it is wired. It looks up the profile for the current branch and writes name.Text and spec.Text without asking whether the player has touched them. The same delegate is attached to role, branch and requested, so any of the three boxes rewrites both text fields. For role this makes no sense at all, because the lookup uses only the branch or the picked choice's branch and never reads the role.

An example makes it concrete. Say the profile for branch "lame" has no name, needs_name is true and the specialization is 400. The player corrects the specialization to 520, types "Kestrel" as the name, and then picks another role. Today the delegate runs again for the same branch, the specialization goes back to "400" and the name goes back to empty. An empty editable name is easy to notice, but 400 looks perfectly plausible and can be sent in place of 520.

The weapon box has a related problem. The branch handler clears the list, loads the weapons of the new branch and always selects index 0. If the player picks the third weapon of "lame", glances at "arc" and comes back, the first weapon of "lame" is selected. Nothing tells the player that the earlier pick is gone, and the join takes whatever is selected when no requested place is chosen.

The narrowest repair is to drop role from the loop that attaches the delegate. That cures the most surprising case, but a change of branch or of requested place still wipes typed text. It matters most with requested places: a choice with none remaining is refused, so the player is expected to pick another one, and doing so resets the fields even when both choices share a branch. I therefore want two rules: do nothing when the resolved branch is unchanged, and bring back the player's own entries when it does change.

The first rule is a comparison in profileChanged against the branch the fields were last filled for. In the example, picking another role no longer reaches the delegate, and picking a requested place of "lame" reaches it but returns at once, so 520 and "Kestrel" stay. It also covers moving the branch box while a requested place is picked, since the choice's branch wins and the resolved branch stays the same.

The second rule needs a way to tell typed text from filled text. A TextChanged handler with a flag raised during filling is the obvious route, but it relies on how ManagerTextBox raises that event, which I would have to check. Comparing texts is simpler: after each fill I record what the two boxes show, and on leaving a branch any difference is the player's doing. I read the recorded text back from the boxes instead of from the assigned string, so a control that adjusts its text does not look like one the player edited.

Specialization and name are not the same sort of value. A specialization sits on a profile found by branch, so I keep it by branch, and 520 for "lame" must not turn up under "arc". The name prompt is about the player, so one typed value should follow them to every branch where the box is editable. When a profile locks the name, its own name is shown and the typed one waits. Going from "lame" to a choice in "arc" whose profile has no name, no specialization and needs_name set gives two empty boxes today; afterwards it gives an empty specialization with "Kestrel", and returning to "lame" shows 520 again.

Clearing a box also has to mean something. An empty specialization is a legitimate answer, because the join turns it into null, so a deliberately emptied box is remembered as empty. An empty name is not an answer, so clearing it forgets the typed name and lets the profile's value fill the box next time. The text shown also has to be the reference here, not the profile's value: someone who returns to a branch, sees their typed name and then types the profile's name again has made a new decision, and that must replace the older one.

There is one awkward starting state. The branch box takes its entries from the profiles, so with no profiles it is empty and no branch is resolved until a requested place is picked. A specialization typed before that has no branch to belong to, so I give it to the branch that is about to be shown. Otherwise the first pick of a place would erase it, which is exactly the fault being fixed.

For the weapon, the item being left already carries its branch, so the branch handler can store it under that key before clearing the list. On return it selects the stored item, and without one it falls back to index 0 as now. The stored object comes from the same options.weapons sequence that refills the list, so as long as that is an ordinary in-memory collection, which it probably is, the box finds it again. That handler already ends by calling profileChanged, so branch needs no second subscription, and requested keeps its own.

The opening fill still works. Selecting the first branch runs the handler, which loads the weapons and fills the fields from the profile, as nothing has been typed yet. Selecting the first role then changes no other field, and the nearby comment should say so. The payload, the validation limits and the toggles need no change. The program starts by constructing FormApp and tests construct it over a store; neither is affected, since everything here is local to the dialog.

A test should pin four things: changing role leaves an edited specialization and name alone; going from "lame" to "arc" and back restores 520 and the picked weapon without leaking either into "arc"; a typed name follows to an editable branch but never replaces a locked one; and an untouched form still shows the profile's values on each branch. The dialog is modal and built inside one method, so such a test probably has to drive the open window. Emptying the specialization and returning is worth a fifth check, because it is the case a careless null test would break.

@@ -5,7 +5,8 @@
  * restored book, and waits until the form has closed before replacing any files. The cloud list,
  * download and delete go through the hub API and are checked against the current Discord session
  * actor. CallDialog builds a modal form from the server's call options and, after the form closes,
- * sends at most one action tagged with the options revision.
+ * sends at most one action tagged with the options revision. While the form is open, what the
+ * player entered survives a change of role, branch or requested place.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +187,21 @@
     /// <summary>
     /// The options are validated for the current actor, and the dialog is refused while another hub
     /// action is busy. Buttons set action and payload. Closing the form without one leaves action
-    /// null, so nothing is sent.
+    /// null, so nothing is sent. Profiles only fill fields the player has not changed: an entered
+    /// specialization or weapon comes back with its branch, and an entered name is kept wherever
+    /// the name is editable.
     /// </summary>
     async Task CallDialog(PlayerCall row) {
         var options = await HubGet<CallOptions>("/api/manager/hub?kind=call&guild_id=" + row.guild_id + "&id=" + row.id);
         HubRules.Options(options, playerSession.actor);
         if (hubActionBusy) throw new Exception("Une action d’appel est déjà en cours.");
         string action = null; object payload = null;
+        // The player's own entries, as opposed to what a profile filled in. Specializations and
+        // weapons belong to a branch. The name belongs to the player, so one value serves every
+        // branch; null means none was typed.
+        var typedSpecs = new Dictionary<string, string>();
+        var pickedWeapons = new Dictionary<string, CallWeapon>();
+        string typedName = null;
         using (var form = new Form()) {
             form.Text = "Choisir mon personnage";
             var requested = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 18, Top = 88, Width = 560, Parent = form };
@@ -207,33 +216,61 @@
             var weapon = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 18, Top = 228, Width = 225, Parent = form };
             var name = new ManagerTextBox { Left = 18, Top = 303, Width = 560, Parent = form };
             bool loading = false;
-            CallProfile profile = null;
+            // The branch the fields were last filled for, and the texts they showed then. A text
+            // that differs from the one shown was changed by the player.
+            string shownBranch = null, shownName = name.Text, shownSpec = spec.Text;
+            // Notes the player's changes before the fields are filled for the next branch. An
+            // emptied specialization is a valid entry and is kept; an emptied name is not, so the
+            // profile may fill it again. A specialization typed before any branch was known goes
+            // to the next one.
+            Action<string> keepTyped = delegate(string next) {
+                if (name.Text != shownName) typedName = string.IsNullOrWhiteSpace(name.Text) ? null : name.Text;
+                string owner = shownBranch ?? next;
+                if (spec.Text != shownSpec && owner != null) typedSpecs[owner] = spec.Text;
+            };
             // The branch comes from the branch box unless a CallChoice is picked, in which case
-            // the choice's branch wins. The matching profile prefills name and specialization. The
-            // name stays editable when there is no profile or the profile sets needs_name.
+            // the choice's branch wins. Nothing is touched while that branch stays the same. The
+            // matching profile fills name and specialization unless the player entered their own.
+            // The name stays editable when there is no profile or the profile sets needs_name; a
+            // locked name always shows the profile's value.
             Action profileChanged = delegate {
                 string selected = branch.SelectedItem as string;
                 if (requested.SelectedItem is CallChoice) selected = ((CallChoice)requested.SelectedItem).branch;
-                profile = options.profiles.FirstOrDefault(x => x.branch == selected);
-                name.Text = profile == null ? "" : (profile.name ?? "");
-                name.Enabled = profile == null || profile.needs_name;
-                spec.Text = profile == null || !profile.specialization.HasValue ? "" : profile.specialization.Value.ToString();
+                if (selected == shownBranch) return;
+                keepTyped(selected);
+                var profile = options.profiles.FirstOrDefault(x => x.branch == selected);
+                bool editable = profile == null || profile.needs_name;
+                name.Enabled = editable;
+                if (editable && typedName != null) name.Text = typedName;
+                else name.Text = profile == null ? "" : (profile.name ?? "");
+                string typedSpec = null;
+                if (selected != null) typedSpecs.TryGetValue(selected, out typedSpec);
+                if (typedSpec != null) spec.Text = typedSpec;
+                else spec.Text = profile == null || !profile.specialization.HasValue ? "" : profile.specialization.Value.ToString();
+                shownBranch = selected; shownName = name.Text; shownSpec = spec.Text;
             };
-            foreach (var item in new[] { role, branch, requested }) item.SelectedIndexChanged += delegate { profileChanged(); };
-            // This second branch handler refills the weapon list with only that branch's weapons
-            // and selects the first one. The loading flag stops the handler from re-entering
-            // itself while it refills.
+            // The role has no part in choosing the profile, so it does not refill the fields.
+            requested.SelectedIndexChanged += delegate { profileChanged(); };
+            // The branch handler refills the weapon list with only that branch's weapons. It
+            // selects the weapon last picked for the branch, or the first one. The loading flag
+            // stops the handler from re-entering itself while it refills.
             branch.SelectedIndexChanged += delegate {
                 if (loading) return;
                 loading = true;
+                var left = weapon.SelectedItem as CallWeapon;
+                if (left != null) pickedWeapons[left.branch] = left;
+                string current = branch.SelectedItem as string;
                 weapon.Items.Clear();
-                weapon.Items.AddRange(options.weapons.Where(x => x.branch == (string)branch.SelectedItem).Cast<object>().ToArray());
-                if (weapon.Items.Count > 0) weapon.SelectedIndex = 0;
+                weapon.Items.AddRange(options.weapons.Where(x => x.branch == current).Cast<object>().ToArray());
+                CallWeapon kept;
+                if (current != null && pickedWeapons.TryGetValue(current, out kept)) weapon.SelectedItem = kept;
+                else if (weapon.Items.Count > 0) weapon.SelectedIndex = 0;
                 loading = false; profileChanged();
             };
             // An empty specialization becomes null. Otherwise it must parse as an integer from 0
             // to 800, so "801" or "12a" is rejected. Either a picked choice, or both a role and a
-            // weapon, are required. A choice with remaining <= 0 is refused.
+            // weapon, are required. A choice with remaining <= 0 is refused. A refusal leaves the
+            // form open, and picking another choice does not discard what was entered.
             Action AddChoice = delegate {
                 int specialization;
                 int? parsedSpecialization = null;
@@ -276,8 +313,8 @@
             // way.
             role.Items.AddRange(options.roles.Distinct().OrderBy(x => x).Cast<object>().ToArray());
             branch.Items.AddRange(options.profiles.Select(x => x.branch).Distinct().OrderBy(x => x).Cast<object>().ToArray());
-            // Selecting the first branch fires its handlers, so the weapon list and profile fields
-            // are filled before the form is shown.
+            // Selecting the first branch fires its handler, so the weapon list and profile fields
+            // are filled before the form is shown. Selecting the first role changes no other field.
             if (branch.Items.Count > 0) branch.SelectedIndex = 0;
             if (role.Items.Count > 0) role.SelectedIndex = 0;
             var choose = new ManagerButton { Left = 340, Top = 128, Width = 238, Tag = "primary", Text = "Gérer mes choix", Parent = form };
